The component editor dialog stays open with its old data when the calling view switches to another component, catalogue build-up or material. The opener then stands for the new entry while the dialog still edits the previous one, so a user can change the wrong record. An open dialog must only be shown for the entry it was opened for. If that entry changes or disappears, the dialog closes without raising Geschlossen. An editor that reports its close late must still reach the caller, but must not close a dialog opened since.

The state of the dialog today is one bool, _offen, and three data fields, _gaben, _katalogaufbau and _baustoff. Oeffnen fills one of the data fields according to Einstieg and sets _offen to true if any of them is not null. Fertig sets _offen back to false. Nothing in that state records which id the data was fetched for, and that is the root of the problem.

The ids are component parameters, so the caller can change them at any render, including while the dialog is open. Blazor keeps the same component instance in that case and only assigns new parameter values. The private fields survive the assignment. InhaltRendern then tests _offen and _gaben, finds both set, and spreads the old parameter set onto BauteilEditor again.

Take IdBauteil = 5. A click on the opener calls wirt.Bauteil(5), stores the result in _gaben and sets _offen to true. Now the caller passes IdBauteil = 7. Under the present lines _offen is still true and _gaben still holds the data for 5, so the overlay stays open and edits 5 while the parameters name 7. A save from that editor goes through the Geschrieben callback to a caller that has already moved on to 7.

The second variant is an entry that goes away and comes back. If IdBauteil goes from 5 to 0 and then to 7, Einstieg is no longer "bauteil" in between, but _offen and _gaben are not touched by that. Once there is an entry again, the old state is still there and the overlay can appear open with the data for 5, although nobody has clicked the opener for 7.

My fix ties the data to its entry. A small value, Ziel, holds the entry name, the id and the catalogue flag, and AktuellesZiel computes it from the current parameters. An Oeffnung object holds the Ziel it was opened for together with whatever the host returned. The single field _oeffnung replaces _offen and the three data fields, and null means closed. Flag and data can no longer disagree, and Oeffnen no longer has to clear three fields by hand.

The comparison belongs in OnParametersSet, because that runs after each assignment of parameters and before the render that follows. With 5 open and 7 arriving, the stored Ziel is ("bauteil", 5, false) and the current one is ("bauteil", 7, false). They differ, so _oeffnung becomes null, and the same render passes false for Offen and builds no editor. With 5 arriving again the two values are equal and the dialog stays open. That second case matters, because a caller that re-renders after Geaendert must not lose the dialog.

I considered reloading the data for the new entry instead of closing. That would swap the content under a user who may have unsaved input, and it would open an editor for a record the user never asked to edit. Closing is the more honest result, and the opener is there for a fresh start. I also considered a key on BauteilEditor, but that would only recreate the editor with the same stale data, since the data lives in this component and not in the editor.

The catalogue flag needs some care. wirt.Baustoff takes BaustoffImKatalog as its second argument, so material 3 in the catalogue and material 3 outside it are different requests and may deliver different data. The flag is therefore part of the Ziel for "baustoff". For the other two entries it is fixed to false, because their host functions never receive it. Flipping BaustoffImKatalog while a component is open must not close that dialog.

Closing because of a changed entry does not raise Geschlossen. The caller made the change itself, and today it gets no such call at that moment either. There is also a practical reason. A caller may switch its id while it handles Geschrieben, before the editor reports its own close with true. If I reported false from OnParametersSet, that caller would get a false first and then a contradictory true.

That leads to the late report. An editor that is still finishing a save probably goes on running after it has been removed, and its Geschlossen callback still points at this component. Under the present Fertig any such call sets _offen to false, whichever dialog is open by then. If the user has opened 7 in the meantime, the late close from the editor for 5 would close the dialog for 7.

So Fertig receives the Oeffnung whose dialog is reporting. The callbacks capture it while rendering, and Fertig resets _oeffnung only if it is still the same object. I use ReferenceEquals on purpose instead of comparing the Ziel. If 5 is opened, dropped and opened again, both openings have an equal Ziel, yet the first editor must not close the second dialog. The call to Geschlossen.InvokeAsync stays outside the condition, so the caller still receives the true or false that the editor reports. Geaendert and Geschrieben are forwarded as they are now, since a completed write is real regardless of which dialog is open.

The ordinary paths keep their results. Closing the overlay itself still reports false, the editor still reports its own value, and the closed state is still set before the caller is notified. A host function that returns null still opens nothing: HatDaten is false and _oeffnung stays null. Feuchtewege is still passed only when a catalogue build-up is present. The component is opened from Bauteilsteckbrief and BaustoffKatalogDialog, and neither has to change, because no parameter is renamed or added.

One consequence needs checking with the callers. A caller that assigns a new id in response to a save and expects the editor to remain open would now see it close. I think that is right, because the editor would be working on a record the caller no longer names, but both places should be tried once with a save that keeps the dialog open.

Tests should render the component with a host that returns distinguishable data per id. They should open 5, switch to 7, and expect a closed overlay and no Geschlossen call, then click and expect the data for 7. A re-render with 5 unchanged must leave the dialog open. Going from 5 to 0 and back to 5 must leave it closed. For a material, flipping BaustoffImKatalog must close the dialog, and for a component it must not. Finally, the close callback of the first editor, invoked after a second dialog is open, must reach the caller and leave the second dialog open.

@@ -11,7 +11,9 @@
 //           die Daten im BauteileditorWirt von den Funktionen je Einstieg
 //           liefern; Baustoff folgt BaustoffImKatalog. Startreiter wird an den
 //           Editor weitergegeben. Das Ergebnis gibt er an den Aufrufer weiter
-//           (Geschrieben/Geaendert/Geschlossen).
+//           (Geschrieben/Geaendert/Geschlossen). Eine offene Tafel gehört
+//           zu dem Einstieg, für den sie geöffnet wurde; wechselt er, wird
+//           sie geschlossen.
 // Funktionsname: EPOS.UI.Dialoge.Bedarf.BauteileditorStart
 // Programm-/Modulzugehörigkeit:
 //   - UI: EPOS.UI
@@ -53,7 +55,32 @@
     [Parameter] public EventCallback<BauteileditorDaten> Geschrieben { get; set; }
     [Parameter] public EventCallback<bool> Geschlossen { get; set; }
 
-    private bool _offen;
+    // Einstieg mit Id; ImKatalog zählt nur beim Baustoff
+    private readonly record struct Ziel(string Einstieg, int Id, bool ImKatalog);
+
+    // Ziel nach den jetzigen Parametern; null, wenn kein Einstieg angegeben ist
+    private Ziel? AktuellesZiel => Einstieg switch
+    {
+        // The entry is "bauteil" only when IdBauteil is greater than zero, so the value is
+        // present here; the same holds for the other two cases.
+        "bauteil" => new Ziel("bauteil", IdBauteil!.Value, false),
+        "katalogaufbau" => new Ziel("katalogaufbau", IdKatalogaufbau!.Value, false),
+        "baustoff" => new Ziel("baustoff", IdBaustoff!.Value, BaustoffImKatalog),
+        _ => null,
+    };
+
+    // Die offene Tafel; null, solange keine offen ist
+    private Oeffnung? _oeffnung;
+
+    // Funktion: Schließt die offene Tafel, wenn der Aufrufer den Einstieg
+    //           wechselt oder wegnimmt.
+    protected override void OnParametersSet()
+    {
+        // A re-render with the same entry keeps the dialog open. The caller changed the entry
+        // itself, so Geschlossen is not raised here.
+        if (_oeffnung is { } oeffnung && oeffnung.Fuer != AktuellesZiel)
+            _oeffnung = null;
+    }
 
     // Funktion: Zeigt den Öffner und die Überlagerung mit dem Bauteileditor.
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,11 +100,13 @@
         builder.CloseElement();
         // The literal line break keeps the whitespace between button and overlay in the output.
         builder.AddMarkupContent(6, "\r\n    ");
+        // Captured for the callback, so that a close always refers to the dialog it came from.
+        var oeffnung = _oeffnung;
         builder.OpenComponent<Ueberlagerung>(7);
-        builder.AddComponentParameter(8, "Offen", _offen);
+        builder.AddComponentParameter(8, "Offen", oeffnung is not null);
         builder.AddComponentParameter(9, "Titel", Resource.BTE_TITEL);
         // Closing the overlay itself reports false to the caller, meaning nothing was written.
-        builder.AddComponentParameter(10, "Geschlossen", EventCallback.Factory.Create(this, () => Fertig(false)));
+        builder.AddComponentParameter(10, "Geschlossen", EventCallback.Factory.Create(this, () => Fertig(oeffnung, false)));
         builder.AddAttribute(11, "KindInhalt", (RenderFragment)InhaltRendern);
         builder.CloseComponent();
     }
@@ -88,17 +117,17 @@
     {
         // The content fragment is passed to the overlay even while closed, so this guard keeps the
         // editor from being built, and from holding data, when the overlay is not open.
-        if (!_offen)
+        if (_oeffnung is not { } oeffnung)
             return;
 
         // Component data arrives as a ready set of parameters and is spread onto the editor; only
         // this path passes change and save events back to the caller.
-        if (_gaben is not null)
+        if (oeffnung.Gaben is not null)
         {
             builder.OpenComponent<BauteilEditor>(12);
-            builder.AddMultipleAttributes(13, _gaben);
+            builder.AddMultipleAttributes(13, oeffnung.Gaben);
             builder.AddComponentParameter(14, "Startreiter", Startreiter);
-            builder.AddComponentParameter(15, "Geschlossen", EventCallback.Factory.Create<bool>(this, Fertig));
+            builder.AddComponentParameter(15, "Geschlossen", EventCallback.Factory.Create<bool>(this, geschrieben => Fertig(oeffnung, geschrieben)));
             builder.AddComponentParameter(16, "Geaendert", EventCallback.Factory.Create(this, () => Geaendert.InvokeAsync()));
             builder.AddComponentParameter(17, "Geschrieben", EventCallback.Factory.Create<BauteileditorDaten>(this, d => Geschrieben.InvokeAsync(d)));
             builder.CloseComponent();
@@ -106,14 +135,14 @@
         }
 
         builder.OpenComponent<BauteilEditor>(18);
-        builder.AddComponentParameter(19, "KatalogaufbauDaten", _katalogaufbau);
-        builder.AddComponentParameter(20, "BaustoffDaten", _baustoff);
+        builder.AddComponentParameter(19, "KatalogaufbauDaten", oeffnung.Katalogaufbau);
+        builder.AddComponentParameter(20, "BaustoffDaten", oeffnung.Baustoff);
         builder.AddComponentParameter(21, "Baustoffwege", Wirt?.Baustoffwege);
         // Moisture paths are passed only for a catalogue build-up; a material entry gets material
         // paths alone.
-        builder.AddComponentParameter(22, "Feuchtewege", _katalogaufbau is not null ? Wirt?.Feuchtewege : null);
+        builder.AddComponentParameter(22, "Feuchtewege", oeffnung.Katalogaufbau is not null ? Wirt?.Feuchtewege : null);
         builder.AddComponentParameter(23, "Startreiter", Startreiter);
-        builder.AddComponentParameter(24, "Geschlossen", EventCallback.Factory.Create<bool>(this, Fertig));
+        builder.AddComponentParameter(24, "Geschlossen", EventCallback.Factory.Create<bool>(this, geschrieben => Fertig(oeffnung, geschrieben)));
         builder.CloseComponent();
     }
 
@@ -126,42 +155,43 @@
         if (Wirt is not { } wirt)
             return;
 
-        // All three data fields are cleared first, so data from an earlier opening cannot leak
-        // into a different entry; without this a stale build-up could be shown after switching to
-        // a material.
-        _gaben = null;
-        _katalogaufbau = null;
-        _baustoff = null;
-        switch (Einstieg)
+        // Each opening gets its own object holding the entry and its data, so data from an earlier
+        // opening cannot leak into a different entry.
+        var oeffnung = AktuellesZiel switch
         {
-            case "bauteil":
-                // The entry is "bauteil" only when IdBauteil is greater than zero, so the value is
-                // present here; the same holds for the other two cases.
-                _gaben = wirt.Bauteil(IdBauteil!.Value);
-                break;
-            case "katalogaufbau":
-                _katalogaufbau = wirt.Katalogaufbau(IdKatalogaufbau!.Value);
-                break;
-            case "baustoff":
-                _baustoff = wirt.Baustoff(IdBaustoff!.Value, BaustoffImKatalog);
-                break;
-            default:
-                break;
-        }
+            { Einstieg: "bauteil" } ziel => new Oeffnung
+            {
+                Fuer = ziel,
+                Gaben = wirt.Bauteil(ziel.Id),
+            },
+            { Einstieg: "katalogaufbau" } ziel => new Oeffnung
+            {
+                Fuer = ziel,
+                Katalogaufbau = wirt.Katalogaufbau(ziel.Id),
+            },
+            { Einstieg: "baustoff" } ziel => new Oeffnung
+            {
+                Fuer = ziel,
+                Baustoff = wirt.Baustoff(ziel.Id, ziel.ImKatalog),
+            },
+            _ => null,
+        };
         // The overlay opens only when the host's function for the chosen entry returned data; a
         // null result leaves it closed without any message.
-        _offen = _gaben is not null || _katalogaufbau is not null || _baustoff is not null;
-    }
-
-    // Funktion: Schließt den Dialog und meldet dem Aufrufer, ob geschrieben
-    //           wurde.
+        _oeffnung = oeffnung is { HatDaten: true } ? oeffnung : null;
+    }
+
+    // Funktion: Schließt die Tafel, aus der die Meldung kommt, und meldet dem
+    //           Aufrufer, ob geschrieben wurde.
     // Transaktionsgrenzen: Nein
     // Berechtigung: außerhalb
-    private async Task Fertig(bool geschrieben)
+    private async Task Fertig(Oeffnung? oeffnung, bool geschrieben)
     {
         // The closed state is set before the caller is notified, so a re-render triggered by the
-        // callback already sees the overlay as closed.
-        _offen = false;
+        // callback already sees the overlay as closed. A late report from an earlier dialog still
+        // reaches the caller but leaves a dialog opened since then alone.
+        if (ReferenceEquals(_oeffnung, oeffnung))
+            _oeffnung = null;
         await Geschlossen.InvokeAsync(geschrieben);
     }
 
@@ -171,7 +201,16 @@
     /// </summary>
     [Inject] private IServiceProvider Dienste { get; set; } = default!;
 
-    private IReadOnlyDictionary<string, object?>? _gaben;
-    private AufbaureiterDaten? _katalogaufbau;
-    private BaustoffreiterDaten? _baustoff;
+    // Eine Öffnung der Tafel: das Ziel, für das sie geöffnet wurde, und die
+    // Daten, die der Wirt dafür geliefert hat
+    private sealed class Oeffnung
+    {
+        public required Ziel Fuer { get; init; }
+        public IReadOnlyDictionary<string, object?>? Gaben { get; init; }
+        public AufbaureiterDaten? Katalogaufbau { get; init; }
+        public BaustoffreiterDaten? Baustoff { get; init; }
+
+        public bool HatDaten =>
+            Gaben is not null || Katalogaufbau is not null || Baustoff is not null;
+    }
 }
